The measure node draws its stems, flag stubs, beams and tuplet brackets from nine separate copies of the same sequence: clone a unit-bar node, then set its anchor, position, scale and colour, then attach it. Dots are built the same way in two more places. Any change to how these pieces are built has to be repeated at every site and checked by hand, and the drawing logic is hard to read between the boilerplate. I want each kind of piece built in one place and the drawing code reduced to the geometry. Every stave must still render exactly as it does today.

Today drawSingle, drawGroup and drawTuplet each build their sprites inline. A stem, flag stub, beam segment or bracket piece is always a clone of spriteNode named "unitBarNode". The calls then run in a fixed order: setAnchorPoint, setPosition, setScale, setColor, addChild on gameObject. drawSingle does this twice: once for the stem, once per flag stub inside the while loop. drawGroup does it three times: the per-beat stems, the main beam, and the extra beam levels. drawTuplet does it four times: two ticks and two horizontal segments. Only the anchor, the position, the two scale factors and the colour differ between these sites.

Dots follow the same pattern. A dot is a clone named "dottedNode" or "doubleDottedNode", chosen by an if/else on isDotted. It gets anchor (0, 0), the computed position, scale dottedScale on both axes, and a colour before it is added. drawSingle colours it black and drawGroup colours it gray. In drawGroup the clone is taken before the horizontal offset is worked out. sprite = node.getSprite() is then assigned and never read.

Nothing here is broken. The cost is that the geometry, which is the interesting part, is buried under six lines of node plumbing per piece. The nine copies can only stay consistent if someone keeps them consistent by hand. I want two small private helpers in the class. One, addUnitBar, takes anchor, position, scaleX, scaleY and colour. The other, addDotNode, takes a double-dotted flag, a position and a colour. Each call site then reduces to the arithmetic it already does plus one call.

I considered having the helper take the two endpoints and derive the scale itself, since every site computes something like (x2 - x1) / v.x or (y2 - y1) / v.y. I am not doing that. The sites pass positions that add the scale factor to a coordinate: x1 + scaleX and y1 + scaleY on stems and beams, and x3 + scaleX - 1 on the left bracket segment. That offset is part of how things currently line up on screen. A helper built around endpoints would either have to repeat that quirk in a misleading way or move every stem and beam. The task is a faithful rewrite, so the helper takes the already-computed position and scale unchanged, and each site keeps its own arithmetic word for word.

A concrete stem in drawSingle shows the point. Take spaceHeight 20, so bottomY is -16. Take a unit bar of size (1, 2), a target string height y2 of 40, and x1 = 30. Today scaleY is (40 - (-16)) / 2 = 28. The node is anchored at (0.5, 0), positioned at (30, -16 + 28) = (30, 12), and scaled (2, 28), because v.x is not above 1 and scaleX becomes 2. It is coloured black. After the change the site still computes scaleX = 2 and scaleY = 28. It calls addUnitBar with anchor (0.5, 0), position (30, 12), scale (2, 28) and black. The helper performs the same five node calls in the same order, so the result is identical.

For a tuplet of 3 the same holds. With v = (1, 2), y1 = bottomY - 2 and y3 = y1 - 10, so height is 10. The first tick keeps scaleX 2 and scaleY 10 / 2 = 5, and is anchored at (0.5, 0) at (x1, y3) in gray. The second tick is now returned from addUnitBar, and sprite is read from it with getSprite afterwards. The helper never calls setSprite, so that is the same unit-bar sprite the old code read right after cloning. The y position of the centred number, which uses sprite.rect.height, is therefore unchanged.

The horizontal bracket segments need one check. The old code recomputed scaleX for the right segment with the same expression, ((x2 - x1) / 2 - numWidth / 2) / v.x. Nothing between the two computations touches x1, x2, numWidth or v, so the second computation is redundant and I drop it. The right segment reuses the left segment's scaleX. I keep the explicit scaleY = v.x > 1 ? 1 : 2 before the right segment. It already holds that value from the earlier assignment that the existing comment describes, but restating it keeps the thickness obvious at the site.

In drawGroup's dot loop, moving the clone later is safe. Between the old clone point and the new one, only x1, tempDuration, localIndex, duration, localDuration and y1 change, and none of these depend on the node. The discarded getSprite call goes away with it. The double-dotted flag passed to the helper is isDotted != 1, which reproduces the old branch: "dottedNode" when isDotted is 1, otherwise "doubleDottedNode". The surrounding condition already guarantees that one of the two is set. The colour stays gray here and black in drawSingle. Unifying it would be a visible change the task does not ask for.

The shader gating is unaffected. All of drawGroup's bar sites sit inside the existing !CCCalculationManager.useMeasureShader || noShader block. The flag stubs in drawSingle sit inside their own copy of that check. The stem in drawSingle stays inside its check too, since only the body changes. The dot calls stay outside the checks, so dots are still drawn when the measure mesh is in use, as the existing comments say.

I am deliberately leaving drawSplit alone. Its sprite path takes v from node.getSprite() before sizing the bar, so the node must exist before the scale is known. It also calls setScale and setColor before setPosition. The closing bar clones "spriteNode", sets the unit-bar sprite explicitly, and sets its anchor after its position. Forcing either of those through addUnitBar would reorder node calls. Whether that ordering matters depends on how the setAnchorPoint and setPosition extensions interact, which is probably harmless but still has to be checked. drawLine is also out of scope, since it clones "spriteNode" and assigns a cloned sprite.

The helpers go just before drawSingle so they sit next to their first users. They return the created node even though only the second tuplet tick uses the return value, which keeps the helpers useful for later sites that need the node. The node local declared at the top of drawSingle, and the node and sprite locals declared at the top of drawGroup, become write-only after this. That only produces compiler warnings, and I leave them as they are to keep the change focused on the drawing sites.

Callers see no difference. initMeasureNode, drawMeasureNode and drawCapoTune keep their signatures. StaveVerticalLayer still calls drawMeasureNode(true, false), and CCStaveLayer still calls initMeasureNode and drawCapoTune as before. Both helpers are private and only read fields that initMeasureNode and the callers already set: spriteNode, gameObject and dottedScale. Object names stay "unitBarNode", "dottedNode" and "doubleDottedNode", so any lookup by child name keeps working.

A test should draw a measure with a single dotted 16th, a beamed group with durations [8, 16, 16, 8] where one beat is dotted, and a triplet. It should compare the children of gameObject before and after: count, names, anchors, local positions, scales and colours, in order. It should run with useMeasureShader off, to exercise every bar site, and with it on and noShader false, to confirm only dots and tuplet pieces appear as sprites. In the [8, 16, 16, 8] group the expected level-16 output is still exactly one segment from beat 1 to beat 2, at bottomY plus one flag step.

@@ -128,6 +128,32 @@
 		}
 	}
 
+	// 添加单位杠节点（符干、符尾、连杆、连音括号）
+	private GameObject addUnitBar(Vector2 anchor, Vector2 position, float scaleX, float scaleY, Color color) {
+		// Every stem, flag stub, beam and tuplet bracket piece is a stretched clone of the unit
+		// bar, set up in this order: anchor, position, scale, colour, then added to the node. The
+		// position is taken as given, so callers keep their own offsets.
+		GameObject node = spriteNode.clone (true, "unitBarNode");
+		node.setAnchorPoint (anchor);
+		node.setPosition (position);
+		node.setScale (scaleX, scaleY);
+		node.setColor (color);
+		gameObject.addChild (node);
+		return node;
+	}
+
+	// 添加附点节点
+	private GameObject addDotNode(bool doubleDotted, Vector2 position, Color color) {
+		// Dots are anchored at their lower-left corner and drawn at dottedScale on both axes.
+		GameObject node = spriteNode.clone (true, doubleDotted ? "doubleDottedNode" : "dottedNode");
+		node.setAnchorPoint (new Vector2 (0, 0));
+		node.setPosition (position);
+		node.setScale (dottedScale, dottedScale);
+		node.setColor (color);
+		gameObject.addChild (node);
+		return node;
+	}
+
 	// 绘制单个音符
 	private void drawSingle(int index) {
 		// Draws the stem, flag stubs and dot of a beat that is not beamed. Index is absolute into
@@ -172,12 +198,7 @@
 				// A unit bar of width 1 or less is doubled horizontally; scaleY stretches the
 				// sprite over the stem length y2 - y1.
 				scaleX = v.x > 1 ? 1 : 2; scaleY = (y2 - y1) / v.y;
-				node = spriteNode.clone (true, "unitBarNode");
-				node.setAnchorPoint (new Vector2 (0.5f, 0));
-				node.setPosition (new Vector2 (x1, y1 + scaleY));
-				node.setScale (scaleX, scaleY);
-				node.setColor (Color.black);
-				gameObject.addChild (node);
+				addUnitBar (new Vector2 (0.5f, 0), new Vector2 (x1, y1 + scaleY), scaleX, scaleY, Color.black);
 			}
 		
 			localY = 0;
@@ -190,12 +211,7 @@
 				if (!CCCalculationManager.useMeasureShader || noShader) {
 					scaleX = (x2 - x1) / v.x; scaleY = 4 / v.y;
 					
-					node = spriteNode.clone (true, "unitBarNode");
-					node.setAnchorPoint (new Vector2 (0, 0));
-					node.setPosition (new Vector2 (x1 + scaleX, y1 + scaleY));
-					node.setScale (scaleX, scaleY);
-					node.setColor (Color.black);
-					gameObject.addChild (node);
+					addUnitBar (new Vector2 (0, 0), new Vector2 (x1 + scaleX, y1 + scaleY), scaleX, scaleY, Color.black);
 				}
 				
 				localY += v.y * 4;
@@ -206,18 +222,7 @@
 			// flags, so it clears them.
 			if (isDotted == 1 || isDoubleDotted == 1) {
 				x1 += noteRadius / 2; y1 = bottomY + localY;
-				if (isDotted == 1) {
-					node = spriteNode.clone (true, "dottedNode");
-				} else {
-					node = spriteNode.clone (true, "doubleDottedNode");
-				}
-				
-				node.setAnchorPoint (new Vector2 (0, 0));
-				node.setPosition (new Vector2 (x1, y1));
-				node.setScale (dottedScale, dottedScale);
-				node.setColor (Color.black);
-				
-				gameObject.addChild (node);
+				addDotNode (isDotted != 1, new Vector2 (x1, y1), Color.black);
 			}
 		}
 	}
@@ -247,16 +252,11 @@
 			// One stem per beat, each running from bottomY to that beat's first note string.
 			for (var i = index; i < index + length; i++) {
 				int string_index = 0;
-				node = spriteNode.clone (true, "unitBarNode");
 				string_index = beatRenderArr [i].noteRenderArr [0].index;
 				x1 = beatRenderArr [i].beatOffsetMeasureWidth + radius;
 				x2 = x1; y1 = bottomY; y2 = yArr [stringNum - 1 - string_index];
 				scaleX = v.x > 1 ? 1 : 2; scaleY = (y2 - y1) / v.y;
-				node.setAnchorPoint (new Vector2 (0.5f, 0));
-				node.setPosition (new Vector2 (x1, y1 + scaleY));
-				node.setScale (scaleX, scaleY);
-				node.setColor (Color.black);
-				gameObject.addChild (node);
+				addUnitBar (new Vector2 (0.5f, 0), new Vector2 (x1, y1 + scaleY), scaleX, scaleY, Color.black);
 			}
 
 			// The main beam joins the first and last stems at bottomY and is drawn for every
@@ -266,12 +266,7 @@
 			y1 = bottomY; y2 = y1;
 			scaleX = (x2 - x1) / v.x;
 			scaleY = 4 / v.y;
-			node = spriteNode.clone (true, "unitBarNode");
-			node.setAnchorPoint (new Vector2 (0, 0));
-			node.setPosition (new Vector2 (x1 + scaleX, y1 + scaleY));
-			node.setScale (scaleX, scaleY);
-			node.setColor (Color.black);
-			gameObject.addChild (node);
+			addUnitBar (new Vector2 (0, 0), new Vector2 (x1 + scaleX, y1 + scaleY), scaleX, scaleY, Color.black);
 
 
 			// At each level, a beat reaching the level draws nothing if beat i-1 also reaches it
@@ -328,12 +323,7 @@
 							}
 							scaleX = (x2 - x1) / v.x;
 							scaleY = 4 / v.y;
-							node = spriteNode.clone (true, "unitBarNode");
-							node.setAnchorPoint (new Vector2 (0, 0));
-							node.setPosition (new Vector2 (x1 + scaleX, y1 + scaleY));
-							node.setScale (scaleX, scaleY);
-							node.setColor (Color.black);
-							gameObject.addChild (node);
+							addUnitBar (new Vector2 (0, 0), new Vector2 (x1 + scaleX, y1 + scaleY), scaleX, scaleY, Color.black);
 						}
 					}
 				}
@@ -360,13 +350,6 @@
 			localY = v.y * 4;
 			if (isDotted == 1 || isDoubleDotted == 1) {
 				x1 = beatRender.beatOffsetMeasureWidth + radius;
-				if (isDotted == 1) {
-					node = spriteNode.clone (true, "dottedNode");
-				} else {
-					node = spriteNode.clone (true, "doubleDottedNode");
-				}
-
-				sprite = node.getSprite ();
 
 				// The first beat's dot goes right and the last beat's dot goes left. A middle
 				// beat's dot goes left when beat i-1 has a larger duration than beat i+1, so it
@@ -393,11 +376,7 @@
 				}
 
 				y1 = bottomY + localY * localDuration;
-				node.setAnchorPoint (new Vector2 (0, 0));
-				node.setPosition (new Vector2 (x1, y1));
-				node.setScale (dottedScale, dottedScale);
-				node.setColor(Color.gray);
-				gameObject.addChild (node);
+				addDotNode (isDotted != 1, new Vector2 (x1, y1), Color.gray);
 			}
 		}
 	}
@@ -584,26 +563,14 @@
 
 			scaleX = v.x > 1 ? 1 : 2;
 
-			node = spriteNode.clone (true, "unitBarNode");
 			height = y1 - y3;
 			scaleY = height / v.y;
-
-			node.setAnchorPoint (new Vector2 (0.5f, 0));
-			node.setPosition (new Vector2 (x1, y3));
-			node.setScale (scaleX, scaleY);
-			node.setColor (Color.gray);
-			gameObject.addChild (node);
-
-			node = spriteNode.clone (true, "unitBarNode");
-			sprite = node.getSprite ();
+			addUnitBar (new Vector2 (0.5f, 0), new Vector2 (x1, y3), scaleX, scaleY, Color.gray);
+
 			scaleX = v.x > 1 ? 1 : 2;
 			scaleY = (y2 - y4) / v.y;
-
-			node.setAnchorPoint (new Vector2 (0.5f, 0));
-			node.setPosition (new Vector2 (x2, y4));
-			node.setScale (scaleX, scaleY);
-			node.setColor (Color.gray);
-			gameObject.addChild (node);
+			node = addUnitBar (new Vector2 (0.5f, 0), new Vector2 (x2, y4), scaleX, scaleY, Color.gray);
+			sprite = node.getSprite ();
 
 			// scaleY is reused here as the thickness of the horizontal segments, 1 or 2 like the
 			// stem widths.
@@ -615,25 +582,13 @@
 			// Type 1 centres the digits on x; the returned width sets the gap left for the number
 			// between the two segments.
 			numWidth = drawNum (gameObject, tuplet.ToString (), new Vector2(x, y), Color.gray, spriteSet.tupletNumSpriteMap, 1, tupleNumScale);
-			node = spriteNode.clone (true, "unitBarNode");
 			// Each segment covers half the bracket span minus half the number width, so the two
 			// segments stop at the number's edges.
 			scaleX = ((x2 - x1) / 2 - numWidth / 2) / v.x;
-
-			node.setAnchorPoint (new Vector2 (0, 0));
-			node.setPosition (new Vector2 (x3 + scaleX - 1, y3 - height / 2));
-			node.setScale (scaleX, scaleY);
-			node.setColor (Color.gray);
-			gameObject.addChild (node);
-
-			node = spriteNode.clone (true, "unitBarNode");
-			scaleX = ((x2 - x1) / 2 - numWidth / 2) / v.x;
+			addUnitBar (new Vector2 (0, 0), new Vector2 (x3 + scaleX - 1, y3 - height / 2), scaleX, scaleY, Color.gray);
+
 			scaleY = v.x > 1 ? 1 : 2;
-			node.setAnchorPoint (new Vector2(0, 0));
-			node.setPosition (new Vector2 ((x2 + x1) / 2 + numWidth / 2 + scaleX + 1, y3 - height / 2));
-			node.setScale (scaleX, scaleY);
-			node.setColor (Color.gray);
-			gameObject.addChild (node);
+			addUnitBar (new Vector2 (0, 0), new Vector2 ((x2 + x1) / 2 + numWidth / 2 + scaleX + 1, y3 - height / 2), scaleX, scaleY, Color.gray);
 		}
 	}
 
